Today the null video source never produces frames on its own. Starting it does nothing, so anyone who wants a steady stream of placeholder video has to run their own timer and call the raw-frame generator at the right pace. We want an opt-in mode where, while the source is started, it generates raw frames from its config at the configured frame rate and stops when the source stops or is destroyed. Config or frame-rate changes should take effect without a restart. Callers who drive frames by hand must see no difference.

Right now the class is a passive pipe. `ProcessFrame` raises whatever it is handed, and `GenerateAndProcessRawFrame` builds one raw frame from `Config` and pushes it through. `DoStart` and `DoStop` both return `PromiseBase<object>.ResolveNow()` and do nothing else, and `DoDestroy` is empty. The source already knows a size and a frame rate through `Config`, but nothing ever uses that frame rate to pace anything. Each caller who wants continuous placeholder video has to rebuild the same loop: work out the interval from `FrameRate`, call `GenerateAndProcessRawFrame` on a timer, and tear the timer down when the source stops. That job belongs in this class, which already owns the config and the start/stop lifecycle.

The feature is an opt-in flag, `AutoGenerateRawFrames`. Callers have to name it to turn it on, so it is public. It defaults to false, so every existing caller keeps today's behaviour exactly. A third constructor takes the flag together with the output format and config and chains to the existing two-argument constructor, so `TargetConfig` is still the only thing that sets the size and frame rate there.

The scheduling uses `System.Threading.Timer` in one-shot mode. It is created with a due time of 0 and a period of `Timeout.Infinite`, and after each tick it is rescheduled with `Change`. I prefer this to a periodic timer for two reasons. Ticks of one timer can never overlap, because the next one is armed only after the current frame has gone through `ProcessFrame`. And the interval is recomputed on every tick, so a change to `TargetConfig` or `TargetFrameRate` while running takes effect on the next frame with no restart. I fully qualify `System.Threading.Timer` and `System.Threading.Timeout` rather than adding a using directive. The library namespace this class lives in probably has timer-like types of its own, and the full names avoid any ambiguity.

The interval is `1000.0 / frameRate`, rounded and clamped to at least 1 ms. Take a source built with a 640x480 config at 30 fps. Today, after `Start`, no frames arrive at all. With the flag on, the first frame comes right away and the next ones follow every `Math.Round(33.33)` = 33 ms, each one 640x480 in the output format's name. At 15 fps the interval is 67 ms. A very high rate like 5000 fps would round to 0, which the clamp lifts to 1 ms so the timer never spins with no delay.

`Config` returns null when `Size` is null or `FrameRate` is -1, and `GenerateAndProcessRawFrame` throws in that case. The automatic path must not throw on a pool thread just because the config is not ready yet. So the tick checks the config, and if it is null, or its frame rate is not positive, it skips the frame and checks again after a fixed idle interval of 100 ms. This lets a caller enable generation and start the source first, then set `TargetConfig` later. Generation begins on the first tick after the config becomes usable. Frame rate 0 needs separate care. With a size set, `Config` is not null because 0 is not -1, so a manual call would still produce a frame. But 0 gives no usable interval, so the automatic path treats it like "not ready" and idles. I update the comment on the `Config` getter so it also mentions that a null config makes automatic generation wait.

A compressed output format is different. It is fixed at construction and can never become valid. So the flag's setter throws as soon as someone tries to enable it on a compressed format, with a message in the same style as the existing generator messages. The error shows up where the mistake is made, not as silently skipped ticks forever. Turning the flag off never throws.

Lifecycle state is tracked in a private `_Started` field set in `DoStart` and cleared in `DoStop` and `DoDestroy`. I keep my own field and do not lean on base-class state, because I would only be guessing at the base API. Setting the flag while started starts the timer right away, and clearing it stops the timer. Setting it while stopped just records the choice for the next `DoStart`. `DoStart` and `DoStop` still return resolved futures, so start and stop still complete at once. I update the comment there and the file header to say what they now also do.

Concurrency needs a lock. `DoStart`, `DoStop`, the flag setter and the tick can all run on different threads. A single `_GenerateLock` guards `_Started`, `_AutoGenerateRawFrames` and `_GenerateTimer`. `StartGenerating` does nothing if a timer already exists, and `StopGenerating` disposes the timer and clears the field. Both are only called with the lock held.

The tricky part is the tick itself. I do not want to hold the lock while calling `ProcessFrame`, because downstream handlers may be slow or may call back into the source, for example to stop it. So the tick takes the lock briefly to capture the current timer, then generates outside the lock, then takes the lock again. It reschedules only if `_GenerateTimer` is still the same timer that fired. If a stop happened during the frame, the field is null and nothing is rearmed. If a stop and restart both happened, the field holds a new timer that has already scheduled itself. The old tick must then leave it alone, or two timers would run side by side. A tick that fires after disposal simply sees null on its first check and returns.

An exception thrown by a downstream handler in `ProcessFrame` is not caught in the tick. That matches the manual path, where such an exception reaches whoever called `GenerateAndProcessRawFrame`. I would rather not hide downstream failures. It does mean a faulty handler will surface on the timer thread, and that is worth knowing when using the mode.

I leave `GenerateAndProcessRawFrame` untouched. Its checks, messages and use of `Config.Width`, `Config.Height` and `OutputFormat.Name` stay exactly as they are. The automatic tick builds its frame the same way, from one captured `Config` snapshot so the width, height and rate used in one tick agree. It goes through the virtual `ProcessFrame`, so subclasses that act on frames before raising them see generated frames too.

`DoDestroy` now clears `_Started` and stops the timer. This way a destroyed source cannot keep raising frames from the thread pool, and the timer does not outlive the object.

A test should pin down several things. With the flag off, starting raises no frames. With it on and a 640x480, 30 fps target config, frames arrive with those dimensions at roughly 33 ms spacing. Starting with no config raises nothing until `TargetConfig` is set, and then frames begin. After stop or destroy, no more frames arrive. Enabling the flag on a compressed format throws. Finally, the three-argument constructor with `true` followed by a start begins generating without a separate set.

@@ -4,7 +4,9 @@
  * rate are stored in the base TargetOutputSize and TargetOutputFrameRate. The actual Size and
  * FrameRate fall back to those targets when they have no value of their own, so setting only a
  * target config is enough to make Config usable. Start and stop complete at once, and the stream
- * identifiers fall back to the outputs when not set.
+ * identifiers fall back to the outputs when not set. When AutoGenerateRawFrames is on, raw frames
+ * are also generated from Config at FrameRate on a timer thread for as long as the source is
+ * started; ticks are skipped while Config is not usable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
   {
     private Size _Size;
     private string _InputRtpStreamId;
+    private System.Threading.Timer _GenerateTimer;
+    private readonly object _GenerateLock = new object();
+    private bool _AutoGenerateRawFrames;
+    private bool _Started;
     
     /// <summary>
     /// Reads and writes the base TargetOutputSize directly, holding no state of its own.
@@ -73,8 +79,8 @@
     public VideoConfig Config {
       get {
         // Returns null whenever the size is null or the frame rate is -1, which makes
-        // GenerateAndProcessRawFrame throw. Example: a target of 640x480 with no size of its own
-        // gives a Size of 640x480 through the fallback.
+        // GenerateAndProcessRawFrame throw and makes automatic generation wait. Example: a target
+        // of 640x480 with no size of its own gives a Size of 640x480 through the fallback.
         if (Size == null || FrameRate == -1) {
           return null;
         }
@@ -180,6 +186,40 @@
     private long _InputSynchronizationSource = -1;
 
     /// <summary>
+    /// Milliseconds to wait before checking again when Config is not usable for generation.
+    /// </summary>
+    private const int IdleGenerateInterval = 100;
+
+    /// <summary>
+    /// When true, raw frames are generated from Config at FrameRate while the source is started.
+    /// Ticks are skipped while Config is null or FrameRate is not positive, so the config may be
+    /// set after start. Only an uncompressed output format can be generated automatically.
+    /// </summary>
+    public bool AutoGenerateRawFrames
+    {
+      get { return _AutoGenerateRawFrames; }
+      set {
+        if (value && OutputFormat.IsCompressed)
+        {
+          throw new Exception("Cannot generate raw frames automatically. Output format is compressed.");
+        }
+
+        lock (_GenerateLock)
+        {
+          _AutoGenerateRawFrames = value;
+          if (value && _Started)
+          {
+            StartGenerating();
+          }
+          else if (!value)
+          {
+            StopGenerating();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Creates an instance of NullVideoSource.
     /// </summary>
     /// <param name="outputFormat">The output format.</param>
@@ -198,6 +238,17 @@
       // Only the target is set here. Size comes from it through the Size fallback.
       TargetConfig = config;
     }
+    /// <summary>
+    /// Creates an instance of NullVideoSource.
+    /// </summary>
+    /// <param name="outputFormat">The output format.</param>
+    /// <param name="config">The output configuration.</param>
+    /// <param name="autoGenerateRawFrames">Whether raw frames are generated while started.</param>
+    public NullVideoSource(VideoFormat outputFormat, VideoConfig config, bool autoGenerateRawFrames)
+      : this(outputFormat, config)
+    {
+      AutoGenerateRawFrames = autoGenerateRawFrames;
+    }
 
     /// <summary>
     /// Virtual so that subclasses can act on a frame before it is raised.
@@ -226,17 +277,107 @@
       ProcessFrame(VideoFrame.GenerateFrame(Config.Width, Config.Height, OutputFormat.Name));
     }
 
+    /// <summary>
+    /// Milliseconds between generated frames for the given config, or the idle interval when the
+    /// config is not usable.
+    /// </summary>
+    private int GetGenerateInterval(VideoConfig config)
+    {
+      if (config == null || config.FrameRate <= 0)
+      {
+        return IdleGenerateInterval;
+      }
+
+      return Math.Max(1, (int)Math.Round(1000.0 / config.FrameRate));
+    }
+
+    /// <summary>
+    /// Must be called with _GenerateLock held.
+    /// </summary>
+    private void StartGenerating()
+    {
+      if (_GenerateTimer != null)
+      {
+        return;
+      }
+
+      _GenerateTimer = new System.Threading.Timer(GenerateTick, null, 0, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Must be called with _GenerateLock held.
+    /// </summary>
+    private void StopGenerating()
+    {
+      if (_GenerateTimer == null)
+      {
+        return;
+      }
+
+      _GenerateTimer.Dispose();
+      _GenerateTimer = null;
+    }
+
+    private void GenerateTick(object state)
+    {
+      System.Threading.Timer timer;
+      lock (_GenerateLock)
+      {
+        timer = _GenerateTimer;
+        if (timer == null)
+        {
+          return;
+        }
+      }
+
+      // The frame is raised outside the lock so that handlers may stop the source.
+      VideoConfig config = Config;
+      if (config != null && config.FrameRate > 0)
+      {
+        ProcessFrame(VideoFrame.GenerateFrame(config.Width, config.Height, OutputFormat.Name));
+      }
+
+      lock (_GenerateLock)
+      {
+        // A stop or restart during the frame clears or replaces the timer; only the timer that
+        // fired is rescheduled.
+        if (_GenerateTimer == timer)
+        {
+          timer.Change(GetGenerateInterval(config), System.Threading.Timeout.Infinite);
+        }
+      }
+    }
+
     protected override Future<object> DoStart()
     {
-      // There is nothing to open or close, so both start and stop return resolved futures.
+      // There is nothing to open or close, so both start and stop return resolved futures. When
+      // automatic generation is on, start also begins generating raw frames and stop ends it.
+      lock (_GenerateLock)
+      {
+        _Started = true;
+        if (_AutoGenerateRawFrames)
+        {
+          StartGenerating();
+        }
+      }
       return PromiseBase<object>.ResolveNow();
     }
     protected override Future<object> DoStop()
     {
+      lock (_GenerateLock)
+      {
+        _Started = false;
+        StopGenerating();
+      }
       return PromiseBase<object>.ResolveNow();
     }
     protected override void DoDestroy()
     {
+      lock (_GenerateLock)
+      {
+        _Started = false;
+        StopGenerating();
+      }
     }
 
     /// <summary>
